The shake trigger should deliver one message per real user action, and today it can deliver extra ones. A shake and an Escape press in the same frame send the message twice. When the component is switched off and on again, or the app returns from the background, simply holding the phone at a different angle can count as a shake. An Escape press during the half-second pause also lets detection come back too soon afterwards. We want one message per frame at most, no false shake on return, and a full 0.5 s pause after the latest trigger. Normal shakes and Escape must otherwise work as before.

Detection compares the current X acceleration with the reading from the previous frame and fires when the difference exceeds shakeThreshold. That works only while "previous" really means a moment ago. The Escape key is a second route to the same ShakePhone call, and it deliberately works even while detection is disarmed. The three symptoms come from those two facts: a comparison that can span a long gap, and two routes that know nothing of each other.

The stale comparison first. Update does no sampling while the object is inactive, and no frames run for a backgrounded app, so the stored reading stays at whatever it was before the break. The first frame afterwards subtracts that old value. Say the phone was at X = -1.2 when the component went off and is at 1.0 when it comes back. The delta is 2.2, which is above a threshold of 2, so a message goes out although nobody shook anything. This matters in practice, because a ballot panel takes the component from its own object and registers OnBallotClicked, and a panel is probably hidden and shown again during play.

The file already has the right tool for this. When isBeginShaking is set, the next ready frame zeroes the deltas instead of computing them, and that frame's reading becomes the new baseline. So I set that flag in OnEnable, and in OnApplicationPause when the app resumes. With the same -1.2 and 1.0, the first frame back now gives a delta of 0 and stays quiet, and the frame after it compares against 1.0 as usual.

I considered taking a fresh reading into the old fields inside OnEnable instead. That would add a second place that samples the sensor, and a reading taken at that moment may not match what the next Update sees. Reusing the flag keeps all sampling in Update. It also behaves well if the component returns while detection is still disarmed: the flag is only consumed inside the isReadyToShake branch, so it waits until detection is re-armed. The cost is one frame without shake detection after each return, which a player will not notice.

OnEnable also runs when the component first starts, and Unity may send the pause callback with false around that time. Both only mark the next reading as a baseline, which is what a first reading should be anyway. I ignore the call that announces the pause itself, because it is the return that needs the new baseline.

The double message comes from two independent if blocks. If the delta is 2.2 in the very frame where Escape goes down, the first block calls ShakePhone and the second calls it again. Disarming does not help, since the Escape check ignores the ready state on purpose. The handler then gets its message twice for one frame, and for something like a ballot click that could mean a doubled action. I evaluate both conditions into two booleans and call ShakePhone once if either holds.

Blocking Escape during the pause would also stop the double call, but it would change what Escape does now, and the existing comment says plainly that it fires while disarmed. A combined condition leaves each input with its present meaning: a shake needs the ready state and a delta above the threshold, and Escape needs only the key press. In the coinciding frame the result goes from two messages to one; with only one of the inputs it is still one.

The short pause has its cause in ShakePhone. Each call schedules its own ResetShake half a second ahead and leaves any earlier one pending. With a shake at 0 s and Escape at 0.4 s, resets are due at 0.5 s and 0.9 s. The first one re-arms detection only 0.1 s after the Escape. A shake at 0.6 s would then fire, and the leftover reset at 0.9 s would cut that pause down to 0.3 s. Calling CancelInvoke for ResetShake before scheduling leaves only the 0.9 s one, so the pause is counted from the latest trigger.

One consequence is that repeated Escape presses less than half a second apart keep shake detection off for as long as they continue. I think that is the right reading of a pause after firing, and every press still sends its own message. Holding the key down does not extend it, because GetKeyDown is true only in the frame of the press.

Tests should pin down four things: a return at a different angle sends nothing, while a jump of 2.2 in the following frames still does; a resumed app behaves the same way; a shake and Escape in one frame give exactly one message; and after a trigger at 0 s and Escape at 0.4 s, detection is still off at 0.6 s and back shortly after 0.9 s. The comments that describe the baseline and the pause need to say the same.

@@ -2,8 +2,10 @@
  * Detects a phone shake from the accelerometer and sends triggerMsg to handler through
  * SendMessage. Each frame, Update reads the acceleration, tracks per-axis extremes and computes
  * the change since the last frame. It fires when the X change exceeds shakeThreshold while ready,
- * and the Escape key also fires. After firing, detection is off for 0.5 s. Awake keeps the screen
- * from sleeping.
+ * and the Escape key also fires. Both in the same frame count as one trigger. Detection is off for
+ * 0.5 s after the latest trigger. When the component is enabled or the app resumes, the first
+ * reading only sets a new baseline, so a change of position in the meantime is not a shake.
+ * Awake keeps the screen from sleeping.
  */
 using UnityEngine;
 
@@ -49,6 +51,23 @@
         Screen.sleepTimeout = -1;
     }
 
+    void OnEnable()
+    {
+        // Nothing is sampled while the component is off, so the stored reading may be long out of
+        // date. The next ready frame starts from a new baseline instead of comparing with it.
+        isBeginShaking = true;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // No frames run while the app is in the background, so the stored reading is out of date
+        // on return as well.
+        if (!isPaused)
+        {
+            isBeginShaking = true;
+        }
+    }
+
     void Update()
     {   
         if(!gameObject.activeInHierarchy)
@@ -79,8 +98,10 @@
 
         if (isReadyToShake)
         {
-            // On the first ready frame, and after each ResetShake, the deltas are zeroed instead
-            // of computed, which clears the value left by the last trigger.
+            // isBeginShaking means that the old reading must not be compared with the new one. It
+            // is set for the first ready frame, after each ResetShake, when the component is
+            // enabled and when the app resumes. The deltas are then zeroed instead of computed,
+            // which also clears the value left by the last trigger.
             if (isBeginShaking)
             {
                 deltaAcceX = 0;
@@ -102,13 +123,13 @@
 
         // Only a positive X change counts. With threshold 2, X going from -1.2 to 1.0 gives 2.2
         // and fires, while the reverse gives -2.2 and does not.
-        if (deltaAcceX > shakeThreshold && isReadyToShake)
-        {
-            ShakePhone();
-        }
+        bool isShaken = isReadyToShake && deltaAcceX > shakeThreshold;
 
         // Escape fires even while detection is disarmed.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        bool isEscapePressed = Input.GetKeyDown(KeyCode.Escape);
+
+        // A shake and Escape in the same frame are one trigger, so the handler gets one message.
+        if (isShaken || isEscapePressed)
         {
             ShakePhone();
         }
@@ -118,6 +139,9 @@
     {
         PlayRandom();
         isReadyToShake = false;
+        // Escape can fire while the ResetShake of an earlier trigger is still pending. That one
+        // would re-arm detection too soon, so it is dropped and the pause starts over.
+        CancelInvoke("ResetShake");
         // ResetShake is found by name and re-arms detection after half a second.
         Invoke("ResetShake", 0.5f);
     }
